Before checking the subject and the room, the exam selection check compares the chosen year and term with the selected ones. It never checks the exam group itself. An exam group that is empty, unknown, or not active for the chosen year and term is only caught by accident when the subject lookup then fails. The user is then told the subject is wrong, which points at the wrong field. An inactive group can even pass if its subject and room rows still exist. The check should reject a bad exam group on its own, with its own message, before checking subject and room.

Check_InfoDataExam runs a fixed chain of checks. It compares strNamHocID with strNamHocID_Select and strKyThiID with strKyThiID_Select, rejecting mismatches and empty IDs. It then calls CheckMonThi and CheckPhongThi. Each of those calls takes strNhomThiID and matches it as FK_NhomThiID in its own view. Nothing in the chain asks whether the exam group itself is a valid, active group for that year and term. The group only takes part as one more column in the subject and room queries.

That has two effects. First, the message is wrong. An empty group, or a group such as "NT99" that has no rows, makes the HS_DiemThi_LoadMonHocNhomThi query return nothing. The user is then told "Môn thi không đúng !" when the subject may be fine. Second, the subject view filters on its own isActived column, not on the group's registration. A group that has been switched off in the registration list can therefore still pass, as long as its subject and room rows remain. The list loader Load_dtNhomThi already treats DM_LoadNhomThiDangKy with isActived='True' as the set of usable groups for a year and term. The validation should agree with what the selection list offers.

I want a group check between the term check and the subject check, with its own message, "Nhóm thi không đúng !". It follows the same wording as the other four. Putting it there keeps the fail-fast order meaningful. Year and term are settled first. The group depends on both. Subject and room both depend on the group, so a bad group should stop the chain before either runs.

For the check itself I am adding a private CheckNhomThi next to CheckMonThi and CheckPhongThi, shaped exactly like them. It builds a SELECT against DM_LoadNhomThiDangKy with FK_NhomThiID=@p0, FK_KyThiID=@p1, FK_NamHocID=@p2 and isActived='True'. It keeps the (1=1) placeholder and the optional strFilter tail, and runs through LoadTable with values bound in that positional order. Any exception is shown in the same warning box and becomes false. The column names are the ones Load_dtNhomThi already filters on, and the group list it returns carries FK_NhomThiID, so the view has all four columns.

I considered reusing Load_dtNhomThi and scanning its rows for the selected group. That loads the whole list for one yes/no answer. It also turns every failure into null, so a database error would look the same as a missing group and nothing would be reported. It also goes through objSQL with string-built conditions, while the subject and room checks bind values through LoadTable. A dedicated helper in the sibling style is more consistent and reports errors the way the subject and room checks do.

On empty input I reverse the order the subject check uses. CheckMonThi runs its query before testing strMonHocID == "". For the group I test strNhomThiID == "" first, and only then call CheckNhomThi, so an empty group never issues a query. The outcome is the same either way: an empty group fails with the group message. The short-circuit just avoids a pointless round trip. The existing comment about CheckMonThi running before its empty test stays true, because that line does not change.

Two examples. Take year and term matching their selections, group "" and subject "TOAN". Today the chain reaches CheckMonThi, queries with an empty FK_NhomThiID, probably gets no rows, and shows "Môn thi không đúng !". With the new check, it shows "Nhóm thi không đúng !" and returns false without touching the subject view. Take group "NT10", which is active for the year and term "HK1" in the registration view, with subject "TOAN" and room "P01". Today that returns true. The new group query finds the NT10 row, so the chain continues unchanged and still returns true. With room "P11" it still passes the group and subject and fails on the room as before.

Other behaviour stays put. The year and term comparisons are untouched. A wrong year still shows the year message first, so a selection with year "2024-2025" against a different selected year still returns false with the same message. The dt argument is still unread. CheckMonThi and CheckPhongThi keep their signatures and binding order. The only visible difference for callers is the new message, and a false result for a group that is missing or inactive in the registration view. The summary of Check_InfoDataExam lists the checks in order. I am rewriting it to include the exam group between term and subject and to say what the group must satisfy.

One thing still needs checking against the data: that DM_LoadNhomThiDangKy has one row per group, year and term, or at least no duplicates that matter. The helper only asks whether any row exists, so duplicates would not change the answer anyway.

For tests, I would keep the existing true case for NT10 and add three more. A group that has no registration for the year and term, such as "NT99", should return false and show the group message rather than the subject message. An empty group should return false with the same message. A group present in the view but with isActived false should also fail. The existing cases for a wrong year and a wrong room should keep producing the same results and messages.

@@ -38,9 +38,10 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order: year, term, subject, room. The first mismatch shows its own
-        /// message and returns false, so later checks never run. Year and term are only compared
-        /// with the selected IDs, while subject and room must exist in the database for that year,
+        /// Checks run in a fixed order: year, term, exam group, subject, room. The first mismatch
+        /// shows its own message and returns false, so later checks never run. Year and term are
+        /// only compared with the selected IDs; the exam group must be registered and active for
+        /// that year and term, and subject and room must exist in the database for that year,
         /// term and exam group. The dt argument is not read.
         /// </summary>
         public Boolean Check_InfoDataExam(DataTable dt, string strPhongThiID, string strMonHocID, string strNhomThiID, string strKyThiID, string strKyThiID_Select, string strNamHocID, string strNamHocID_Select)
@@ -61,6 +62,14 @@
                     return false;
                 }
 
+                // An empty exam group fails before any query runs; otherwise the group must be
+                // registered and active for the chosen year and term.
+                if (strNhomThiID == "" || !CheckNhomThi(strNamHocID, strKyThiID, strNhomThiID, ""))
+                {
+                    MessageBox.Show("Nhóm thi không đúng !");
+                    return false;
+                }
+
                 // CheckMonThi runs before the empty-string test, so an empty subject still issues
                 // a query; a false result or an empty ID both fail.
                 if (!CheckMonThi(strNamHocID, strKyThiID, strNhomThiID, strMonHocID,"") || strMonHocID =="")
@@ -95,6 +104,41 @@
 
 
         #region Check Mon cap 2
+        /// <summary>
+        /// Returns true when the exam group registration view has at least one active row for this
+        /// exam group, term and year; a non-empty strFilter is appended verbatim as an extra SQL
+        /// condition.
+        /// </summary>
+        Boolean CheckNhomThi(string strNamHocID, string strKyThiID, string strNhomThiID, string strFilter)
+        {
+            try
+            {
+                string strQuery = "Select * from DM_LoadNhomThiDangKy WHERE ";
+
+                strQuery += "FK_NhomThiID=@p0" +
+                           " AND FK_KyThiID=@p1" +
+                           " AND FK_NamHocID=@p2" +
+                           " AND isActived='True'";
+                if (strFilter == "") strQuery += " AND (1=1)";
+                else
+                {
+                    strQuery += " AND (1=1) AND ";
+                    strQuery += strFilter;
+                }
+                DataTable dtNhomThi = new DataTable();
+                // Exam group binds to @p0, then term and year.
+                dtNhomThi = LoadTable(strQuery, strNhomThiID, strKyThiID, strNamHocID);
+                if (dtNhomThi != null && dtNhomThi.Rows.Count > 0)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true when the view has at least one active row matching subject, exam group,
         /// term and year; a non-empty strFilter is appended verbatim as an extra SQL condition.
